Regenerating a summary field on the KORP PD card does more work than it needs to. One confirmed click searches the study for the same P card twice, and every copied column goes through a general filter-and-join sequence just to put two texts together. Make this copy path cheaper, so that refreshing fields stays light. The resulting text, the blank handling and the existing way of copying a column must not change.

After the confirmation, the click handler calls Badanie.FindKarta with the P card code, casts the result to KartaBadaniaKORPP and checks it and its RowViewKartaP. It then passes only the row and the column name to CopyDataFromDB. That method needs the card itself for ExtensionCardData, so it repeats the same FindKarta call, the same cast and the same null check. Everything happens synchronously within one click, so the second search can only give back what the handler already holds. What FindKarta costs still has to be checked, but it is probably a walk over the study's cards.

The second cost is in building the value. For each column the code allocates a two-element array, runs it through Where and hands the filtered sequence to string.Join, although there are never more than two parts. The base card probably calls CopyDataFromDB once per column when it fills the row, so this repeats for every field. It is a small saving per call, but it is pure overhead on the one operation this card performs repeatedly.

I want the card to travel with the call. A private overload of CopyDataFromDB that accepts the found card does the copying, the handler calls it directly, and the public override keeps its signature, its lookup and its check before delegating. Remembering the card in a field would also avoid the search, but then I would have to know when the study replaces its cards, and a stale reference would be worse than a repeated lookup. One consequence is that the buttons no longer go through the overridable method. That matters only if some class derives from this one and overrides it, which is unlikely but worth a quick check.

The joining becomes a small helper with plain branches, and its results must match today's exactly. For the column swr, with extension text "Opis A" and row text "Opis B", the present code gives "Opis A", a line break and "Opis B", and the helper gives the same. With a null extension text and "Opis B" in the row, both give "Opis B" with no leading line break. If the row holds DBNull, the as string cast yields null, so it counts as blank, and two blank parts still give an empty string, not null. Parts that are kept are not trimmed, before or after.

The extension property is still read before the row column, and both reads stay inside the try, so a failure in either still reaches the same catch. A test should pin down the four combinations of blank and filled parts, including a whitespace-only one, and confirm that a click searches for the card once. It should also confirm that a missing P card, or one whose RowViewKartaP is null, still leaves the PD row untouched through both entry points.

@@ -54,15 +54,13 @@
             // The P card is found by its card code; if it is absent or is not a KartaBadaniaKORPP,
             // nothing happens.
             var karta = Badanie.FindKarta(KartaBadaniaKartaP.GetCardCode(Badanie)) as KartaBadaniaKORPP;
-            if (karta is null)
+            var row = karta?.RowViewKartaP;
+            if (row == null)
                 return;
-            if (karta.RowViewKartaP != null)
-            {
-                // Each button's Tag holds the column name, used both for the row column and,
-                // upper-cased with an A prefix, for the extension property.
-                var name = (string)(sender as Button).Tag;
-                CopyDataFromDB(karta.RowViewKartaP, name);
-            }
+            // Each button's Tag holds the column name, used both for the row column and,
+            // upper-cased with an A prefix, for the extension property.
+            var name = (string)(sender as Button).Tag;
+            CopyDataFromDB(karta, row, name);
         }
 
         public override void CopyDataFromDB(DataRowView row, string name)
@@ -70,14 +68,31 @@
             var karta = Badanie.FindKarta(KartaBadaniaKartaP.GetCardCode(Badanie)) as KartaBadaniaKORPP;
             if (karta?.RowViewKartaP == null)
                 return;
+            CopyDataFromDB(karta, row, name);
+        }
+
+        // Puts the two texts on separate lines; blank parts are dropped, so two blanks give
+        // an empty string.
+        private static string JoinNotBlank(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+            return first + Environment.NewLine + second;
+        }
+
+        // Copies one column using a P card that the caller has already found, so that the card
+        // is not searched for again.
+        private void CopyDataFromDB(KartaBadaniaKORPP karta, DataRowView row, string name)
+        {
             try
             {
                 // The extension property text comes first (e.g. ASWR for a column named swr), then
-                // the row's own text, on separate lines; blank parts are dropped, so two blanks
-                // give an empty string.
-                RowViewPD[name] = string.Join(Environment.NewLine, new[] {
+                // the row's own text.
+                RowViewPD[name] = JoinNotBlank(
                     karta.ExtensionCardData.GetPropertyValueOrDefault<string>("A" + name.ToUpper()),
-                    row[name] as string }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                    row[name] as string);
             }
             catch (Exception sre)
             {
